On the Corkboard demo page, the customer tab always names and opens the same sample customer. When another customer is opened, for example from the board, the tab lights up under the wrong name, and after a trip back to the board there is no way to return to that customer from the header. The tab should name the customer last shown, in its label, tooltip and accessible name, and pressing it should reopen that customer with no order highlighted, as now. The guided tour relies on the sample customer, so starting it should put the tab back on that one.

The constructor looks up the demo customer keyed 501 into a local, and the customer tab's click handler captures that local, calling `ShowCustomer(customer.EntityId, 0)`. The comment above the lookup says so outright: the tab always opens that customer. `ShowCustomer`, however, takes any entity id, and once it is past its early return it gives the customer tab the accent style and fills the host with whichever customer was asked for. Nothing in those lines tells the tab which customer that was, so the selected tab and the page under it can disagree.

Suppose the demo data also holds a customer with id 502, and something calls `ShowCustomer(502, 0)`. Today the page for 502 appears while the accented tab still carries the name of 501. If I go to the board and press the tab, the handler passes 501 and I land on a different customer from the one I was reading. With the change, the same call makes 502 the tab's customer before the page is built, so the tab reads 502's name and a later press calls `ShowCustomer(502, 0)`. For 501 itself nothing looks different: the tab is given the name it already has.

I want the tab to hold one piece of state, the customer it stands for, and to have the click handler read it at press time instead of closing over a constructor local. So `_tabCustomer` starts as the sample customer, and `_sampleCustomer` keeps the starting point for later. Keeping the customer object and not just its id means the name is at hand when the label is updated, with no second lookup.

The alternative the code suggests is to add a tab per opened customer. That would make the header grow and raise questions about closing tabs, which is far too much for a demo with two views. Another is to restore the fixed name whenever the board is shown, but that loses the way back to the customer just viewed, which is half of the problem. Letting the single customer tab follow the last customer shown solves both halves and leaves the header's shape alone.

The tab's text lives in more than its label. The tooltip and the automation name probably start out with the same customer name, since the button has to stay identifiable when its label is hidden on a narrow page. All three therefore have to move together, or a screen reader would announce one customer while the screen shows another. I put this in `PointCustomerTabAt`, which writes the label's `Text` and never touches its visibility, so a label that is collapsed stays collapsed. The automation id is not changed either, so anything that finds the tab by id should still find it.

The tour is the one place where a moving tab could do harm. Its steps probably describe the sample customer by name and point at one of that customer's orders, so replaying it after viewing someone else would have the tab contradict the text. `StartTour` already calls `ShowBoard` just before starting the host, and I reset the tab to `_sampleCustomer` right beside that. If a user opens another customer in the middle of a running tour, the tab does follow it; I accept that, because the user asked for that page, and the next start puts things right.

The order highlight deserves a deliberate choice. The handler passes 0 as the order id today, which opens the customer without a highlighted order, and I keep that. Remembering the last order as well would change what a press on the tab means even for the sample customer. The early return in `ShowCustomer` comes before the new call, so a request that stops there leaves the tab's customer and name as they were.

A test should open a second customer and check the tab's label, tooltip and automation name, then show the board, press the tab and expect that second customer's page again. It should then start the tour and expect the tab to carry the sample customer's name and a press to open it. One more case worth pinning is a request for an unknown id, after which the tab must still name and open the previous customer.

@@ -51,6 +51,18 @@
 	private readonly CorkboardControl _board = new();
 	private readonly Button _boardTab;
 	private readonly Button _customerTab;
+
+	/// <summary>
+	/// The customer the tour talks about. The customer tab begins on this one and returns to it
+	/// whenever the tour starts.
+	/// </summary>
+	private readonly MockCorkboardApi.DemoCustomer _sampleCustomer;
+
+	/// <summary>
+	/// The customer that the customer tab currently names and opens.
+	/// </summary>
+	private MockCorkboardApi.DemoCustomer _tabCustomer;
+
 	/// <summary>
 	/// Kept apart from the tab so the pin service's MenuItemLocator can return this icon as its
 	/// anchor.
@@ -94,9 +106,11 @@
 	{
 		AutomationProperties.SetAutomationId(this, "CorkboardDemoPage");
 
-		// The page is built around the demo customer keyed 501, and the customer tab always opens
-		// that customer.
+		// The page is built around the demo customer keyed 501. The customer tab opens that
+		// customer until another one is shown.
 		var customer = MockCorkboardApi.DemoCustomers[501];
+		_sampleCustomer = customer;
+		_tabCustomer = customer;
 
 		var root = new Grid
 		{
@@ -158,7 +172,7 @@
 		_boardTab.Click += (_, _) => ShowBoard();
 		// Passing orderId 0 opens the customer with no highlighted order, unless one of its orders
 		// actually has id 0.
-		_customerTab.Click += (_, _) => ShowCustomer(customer.EntityId, 0);
+		_customerTab.Click += (_, _) => ShowCustomer(_tabCustomer.EntityId, 0);
 
 		tabs.Children.Add(_boardTab);
 		tabs.Children.Add(_customerTab);
@@ -363,8 +377,28 @@
 			return;
 		}
 
+		PointCustomerTabAt(customer);
 		Select(_customerTab, _boardTab);
 		_host.Content = BuildCustomerPage(customer, orderId);
+	}
+
+	/// <summary>
+	/// Makes the customer tab stand for the given customer: its label, tooltip and automation name
+	/// change together, and the next press opens that customer. The host's content is left alone.
+	/// </summary>
+	private void PointCustomerTabAt(MockCorkboardApi.DemoCustomer customer)
+	{
+		_tabCustomer = customer;
+
+		// Relies on the panel built by Tab, with the label at index 1. Only the text changes, so a
+		// label collapsed on a narrow page stays collapsed.
+		if (_customerTab.Content is StackPanel { Children.Count: 2 } panel && panel.Children[1] is TextBlock label)
+		{
+			label.Text = customer.Name;
+		}
+
+		ToolTipService.SetToolTip(_customerTab, customer.Name);
+		AutomationProperties.SetName(_customerTab, customer.Name);
 	}
 
 	/// <summary>
@@ -745,6 +779,9 @@
 			};
 		}
 
+		// The steps are written for the sample customer, so the tab has to open that one again.
+		PointCustomerTabAt(_sampleCustomer);
+
 		// Start shows controls wherever they live: make sure the board is up.
 		ShowBoard();
 
